When a titan's skin selector opens, every skin button fades in at the same moment, so the panel appears as one block. Designers should be able to have the buttons appear one after another, tuned in the inspector. Existing setups must look unchanged until tuned, and closing stays immediate.

Opening the selector runs a loop that calls FadeIn(0f) on every entry of skinButtons and then activates the background. The delay is a literal zero, so no setting on the component can spread the buttons out. FadeIn already takes a delay, which means the sequencing only needs a different argument per button, with no coroutine or timer in this class.

I want a serialized step that is multiplied by the button's index. The array follows the skins' sort order, so the first skin leads and the rest follow in that order. The alternative is one total duration divided across the buttons, but then the rhythm would change with the number of skins, and a single skin would need its own case to avoid dividing by zero. A fixed step keeps the pace equal for every titan, at the cost of a longer opening for titans with many skins. A Range of 0 to 0.5 rules out negative delays and keeps the step modest.

With three buttons, the present loop passes 0, 0, 0. With a step of 0.05 it passes 0, 0.05 and 0.1, up to float rounding. With the default step of 0 it passes 0, 0, 0 again, so existing prefabs and scenes open as they do today. The selector controller toggles through the parameterless ToggleSkinButtons and needs no change. The background still activates at once, so the buttons arrive on a panel that is already there. Closing keeps its zero delay, because buttons lingering after the background has gone would look broken.

The case to check is closing while later buttons are still waiting to fade in. FadeOut probably replaces a pending fade, but that has to be confirmed in the button controller before a non-zero step is used. A test should pin down the delays for steps of 0 and 0.05, and that a quick open and close leaves every button hidden.

@@ -14,6 +14,12 @@
     [SerializeField] private UIGrid grid;
     [SerializeField] private UISprite backgroundSprite;
     [SerializeField] private EnvelopContent backgroundEnvelop;
+    /// <summary>
+    /// Extra delay in seconds that each button adds to the one before it when the selector opens.
+    /// Zero fades all buttons in together.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    [SerializeField] private float fadeInStagger = 0f;
 
     private UITitanSelectorController uiTitanSelectorController;
     /// <summary>
@@ -81,14 +87,18 @@
             return;
         }
 
-        // Updated before the fades, which all start with zero delay.
+        // Updated before the fades. Opening may stagger them, while closing starts them all with
+        // zero delay because the background is hidden at once.
         isShown = toggleBool;
 
         if (isShown)
         {
             for (int i = 0; i < skinButtons.Length; i++)
             {
-                skinButtons[i].FadeIn(0f);
+                // The buttons are stored in sort order, so the first skin leads and each later one
+                // waits one step more. For example, a step of 0.05 gives 0, 0.05, 0.1.
+                float delay = i * fadeInStagger;
+                skinButtons[i].FadeIn(delay);
             }
             backgroundSprite.gameObject.SetActive(true);
         }
